PREVIEWFILTER holds six on/off flags packed into one number, but the command line only takes the complete number. To switch one flag, the user has to read the current value, work out the new total by hand and type it, and a slip silently changes other flags. Let the user type ^ followed by a number from 0 to 63 to flip just those flags, starting from the value the prompt shows. The prompt should mention this form, and a bad number after ^ should get its own message and leave the command waiting. Plain numbers must work as before.

The setting behind this command is a set of six flags: the comment on MaxCount says that 63 covers every combination of six flags and nothing above them. The input side, however, treats it as one opaque number. Typed text goes to TryParseCount, and the header comment says that a value in range is stored as it stands. There is no way to say "change this flag and leave the rest alone", which is the most natural thing to want from a bitmask.

The cost falls on the user. The prompt shows a value such as 7, and switching on the flag worth 8 means adding the two and typing 15. Switching off the flag worth 2 means subtracting and typing 5. That is easy at 7 and much less so at 45, and a wrong sum is still a legal number, so nothing warns that an unrelated flag has moved. The command already knows the current value, so it can do this arithmetic itself.

I want a short form that cannot collide with anything accepted today. A leading plus or minus looks tempting for switching on and off, but both are part of signed integer notation, and the existing parser probably reads +8 as plain 8 already. Giving that text a new meaning would break an input that works. A caret is not part of an integer in any form the parser takes, so text starting with ^ is refused at present and is free to use. It is also the exclusive-or operator in C#, which is exactly the operation performed.

Flipping covers both directions with a single symbol. With the setting at 7, typing ^8 today fails in TryParseCount, prints the message asking for an integer from 0 to 63 and returns CommandResult.Continue. With the new branch, the 8 is parsed from behind the caret, combined with 7, and 15 goes on to be recorded. Typing ^8 again gives 7 back. Several flags can go in one entry because the number is itself a mask: from 7, ^9 clears the flag worth 1 and sets the one worth 8, which gives 14.

The starting point has to be the resolved value, not the raw setting. The comment in Start explains that a stored 100 appears as 7 in the prompt while the setting still holds 100. If I flipped 8 in the raw number, the result would be 108, which is out of range and has nothing to do with what the user just read. Going through ResolveCount, the same input gives 15, in agreement with the prompt. ToggleFlags therefore takes the settings and resolves them itself, so no caller can start from the wrong number.

The range needs no extra arithmetic. Both operands lie between 0 and 63, so both fit in six bits, and an exclusive-or of two six-bit numbers cannot set a seventh. I still hand the result to RunPreviewfilter, which takes a count and the context, instead of writing the setting in the new branch. That way a flipped value is recorded along the same route as any other count given to the command, and the finishing steps do not get a second copy.

For parsing, TryParseToggle checks for the caret and passes the remainder to TryParseCount, so the number after it obeys the same rules as a plain one. A lone ^ leaves an empty remainder and is refused. ^64 and ^-1 are refused by the range check, and ^abc is not a number at all. An entry of ^0 is legal and flips nothing, so it simply records the value already shown. I see no reason to treat that as an error, since 0 is a valid mask everywhere else in this command.

Refused toggle input deserves its own wording. The present message says that the flags must be an integer from 0 to 63, which would puzzle someone who typed ^64 and does not know which part is wrong. The new message says what must follow the caret and gives ^8 as an example. It returns CommandResult.Continue just as the existing failure does, so the user can try again without restarting the command.

The prompt has to mention the form, otherwise nobody would discover it. I keep the range and the resolved value in angle brackets where they are and add only a short hint between them. The text does change, so anything that compares the full prompt string would notice; that still has to be checked. The header comment also needs a sentence, because it describes how typed text is handled and would otherwise leave out half of it.

Tests should pin down that ^8 from 7 records 15 and that repeating it returns to 7, that ^9 from 7 records 14, and that a stored 100 followed by ^8 records 15. They should check that ^, ^64 and ^abc print the new message, return Continue and leave the setting untouched. One more case should confirm that TryParseCount itself still refuses ^8, because the new meaning belongs to the typed text of the command and not to the parsing of a plain count.

@@ -1,10 +1,11 @@
 /*
  * Handles the PREVIEWFILTER command, which keeps a bit-flag value from 0 to 63 in
  * DraftingSettings, with 7 as the default. Typed text is trimmed and parsed by TryParseCount, and
- * a value in range is stored and passed to Finish. Finish repairs the setting, marks the last run,
- * prints the value and requests a redraw, while Enter only reports the state. ResolveCount returns
- * 7 for any stored value outside the range without writing it, and EnsureDefaults performs the
- * same repair in place.
+ * a value in range is stored and passed to Finish. Text that starts with ^ is read by
+ * TryParseToggle instead and flips only the given flags of the resolved value. Finish repairs the
+ * setting, marks the last run, prints the value and requests a redraw, while Enter only reports
+ * the state. ResolveCount returns 7 for any stored value outside the range without writing it, and
+ * EnsureDefaults performs the same repair in place.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,11 @@
         /// six flags and nothing above them.
         /// </summary>
         public const int MaxCount = 63;
+        /// <summary>
+        /// Marks typed input that flips flags of the current value instead of replacing it. It
+        /// cannot start an integer, so no plain number is mistaken for a toggle.
+        /// </summary>
+        public const char TogglePrefix = '^';
 
         public override string Name => "PREVIEWFILTER";
 
@@ -33,7 +39,8 @@
             // The prompt shows the resolved value, so a stored 100 appears as <7> while the
             // setting still holds 100 until Enter or Finish repairs it.
             int current = ResolveCount(ctx.Settings);
-            Prompt = $"PREVIEWFILTER (bitflags lọc xem trước 0-63) <{current}>:";
+            // Toggle input starts from this same resolved number.
+            Prompt = $"PREVIEWFILTER (bitflags lọc xem trước 0-63, hoặc {TogglePrefix}n để đảo cờ n) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -48,6 +55,17 @@
             if (string.IsNullOrEmpty(trimmed))
             {
                 return OnEnter(ctx);
+            }
+
+            if (trimmed[0] == TogglePrefix)
+            {
+                if (!TryParseToggle(trimmed, out int flags))
+                {
+                    ctx.Msg("PREVIEWFILTER: sau ^ phải là số nguyên từ 0 đến 63, ví dụ ^8.");
+                    return CommandResult.Continue;
+                }
+
+                return RunPreviewfilter(ToggleFlags(ctx.Settings, flags), ctx);
             }
 
             if (!TryParseCount(trimmed, out int count))
@@ -145,6 +163,33 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Parses toggle input such as "^8", or "^9" for the flags 1 and 8 together. The number
+        /// after the prefix follows the same rules as a plain count.
+        /// </summary>
+        public static bool TryParseToggle(string input, out int flags)
+        {
+            flags = 0;
+            string trimmed = (input ?? "").Trim();
+            if (trimmed.Length == 0 || trimmed[0] != TogglePrefix)
+            {
+                return false;
+            }
+
+            // A lone "^" leaves blank input here, which TryParseCount rejects.
+            return TryParseCount(trimmed.Substring(1), out flags);
+        }
+
+        /// <summary>
+        /// Returns the resolved value with the given flags flipped, without writing the setting.
+        /// </summary>
+        public static int ToggleFlags(DraftingSettings settings, int flags)
+        {
+            // Flipping a stored 100 directly could leave the range; the resolved value always fits
+            // in six bits, so flipping valid flags keeps it between 0 and 63.
+            return ResolveCount(settings) ^ flags;
+        }
+
         public static bool IsValidCount(int count)
         {
             return count >= MinCount && count <= MaxCount;
